The Order Processing settings page does not start clean when it is loaded more than once. If the stored hold status notification or invoice number option is empty or unrecognised, the radio buttons keep whatever the user last clicked, even if it was never saved, so the page shows a choice that is not in the configuration. If the page loads twice without unloading in between, one click on the save image also saves and confirms twice. Every load should show the stored choice, or the page's initial choice when there is none, and one click should save once.

The page has two pieces of state that outlive a single load: the checked state of its two radio pairs, and the MouseDown subscription on the host window's save image. Both are handled as if the control were loaded only once, or as if every load were neatly paired with an unload. WPF guarantees neither, because the same UserControl instance can raise Loaded many times, and it can raise it again without an Unloaded in between.

The radio pairs come first. LoadSettings compares HoldStatusNotification with the names of Warning and Rejection and checks the matching button. It has no branch for a value that matches neither name, and the comment above the comparison says that this leaves the buttons as the XAML left them. That is true only on the first load of an instance. On a later load, the buttons are as the user left them, which is a different thing.

The invoice number pair has the same gap. InvoiceNumberOptions is compared with Automatic and Note, and any other value falls through without touching rbAutomatic or rbNote. The call to chkInvoiceNumbering_Checked just before it only brings their enabled state into line with the checkbox, so it does nothing for a stale selection.

A concrete case shows the effect. Suppose InvoiceNumberOptions is an empty string and the XAML checks neither button. The user clicks Automatic, leaves without saving, and comes back to the same instance. Under the present lines, the empty string equals neither "Automatic" nor "Note", so rbAutomatic.IsChecked stays true and the page presents an option that the configuration does not hold. With the new lines, the fallback branch sets both buttons back to their initial false, and the pair is shown with nothing chosen.

This matters beyond the display. The save routine probably writes whichever button is checked, so a user who returns only to change the freight text would store Automatic without having decided on it during that visit. How often this happens depends on whether the host reuses the control instance or creates a new one per visit, which still has to be checked. The page should be right in both situations.

The simplest remedy would be to set both buttons to false whenever the value is unrecognised. I do not want that, because the markup may give one button an initial check, and then a first load with an empty setting would suddenly look different from today. Reading the four IsChecked values right after InitializeComponent captures exactly what the XAML declares, whether that is a default choice or none. Restoring those values keeps the first load as it is and makes every later load match it.

The four captured values are readonly nullable booleans. IsChecked is itself a bool?, so keeping that type means nothing is converted on the way in or out. The constructor is the right moment, since at that point neither stored settings nor the user can have touched the buttons. Capturing them in the Loaded handler would need an extra flag to recognise the first load, and it would be easy to get wrong.

Each pair gets its own small method, LoadHoldStatusNotification and LoadInvoiceNumberOptions, called from the same positions in LoadSettings where the comparisons stand now. One shared method would need the stored value, two names, two buttons and two defaults as parameters, which reads worse than two plain methods. The matching branches stay as they are: a stored "Warning" still checks rbWarning and a stored "Rejection" still checks rbRejection, so only the unmatched case gains behaviour.

The order of the two assignments in the fallback branch is safe for any sensible initial state. If the first button was initially checked, setting it to true clears its group partner, and the second assignment then writes false to a button that is already false. If the second was initially checked, the first is cleared and the second is then set. If neither was, both end up unchecked. This relies on the two buttons of a pair sharing a group, which the matching branches already rely on today.

The second problem is the subscription. The Loaded handler looks up btnSave, stores it in img and adds Img_MouseDown to its MouseDown event. The comment there trusts the removal in Unloaded to stop handlers from stacking. That covers strict load and unload cycles, but not two Loaded events in a row. In that case the same Image receives the handler twice, and one click runs it twice, with two saves and two confirmations.

Detaching Img_MouseDown from the current img just before img is reassigned closes this. With two Loaded events and the same btnSave, the present lines leave two subscriptions, while the new lines remove the first before adding the second and leave one. On the very first load, img is still the placeholder Image, and removing a handler that was never added is a no-op in .NET. That is why the field's comment now has to mention Loaded as well as Unloaded.

Doing this before the reassignment also matters if the control ends up under another window. After the lookup, img points to the new window's image, so a removal placed there would miss the old one, which would go on calling Img_MouseDown on this page. A boolean that records whether the handler is attached would be an alternative, but it would duplicate what the event already knows, and removing before adding needs no extra state.

I leave the remaining fields alone. The condition boxes and the other combo boxes are set from their stored values on each load, and what SetSelectedItemFromValue does with a value that matches no item belongs to that control. The Functions and WebService variants of OrderOptionsControl have handlers with the same names and may deserve the same look, but they are separate classes and not part of this change. No stored format changes, and the names written for the enum choices stay the same.

A test should construct the page once, give it an empty HoldStatusNotification, check rbRejection by hand, load again and expect the initial state of both buttons. The same test should run for InvoiceNumberOptions, with a further case where a recognised value such as "Note" still wins over an unsaved click on rbAutomatic. For the save image, it should raise Loaded twice without Unloaded, raise MouseDown once, and expect a single save, then raise Unloaded and expect that another MouseDown does nothing.

@@ -23,15 +23,36 @@
         #region Variables
         /// <summary>
         /// Holds the host window's save image between Loaded and Unloaded; the placeholder instance
-        /// lets Unloaded detach its handler even when Loaded returned before finding a host window.
+        /// lets Loaded and Unloaded detach the handler even when no host window has been found yet.
         /// </summary>
         Image img = new Image();
+
+        /// <summary>
+        /// Checked states that the XAML gives the hold status notification radio buttons; they are
+        /// shown again when the stored value names neither choice.
+        /// </summary>
+        private readonly bool? defaultWarning;
+        private readonly bool? defaultRejection;
+
+        /// <summary>
+        /// Checked states that the XAML gives the invoice number radio buttons; they are shown
+        /// again when the stored value names neither choice.
+        /// </summary>
+        private readonly bool? defaultAutomatic;
+        private readonly bool? defaultNote;
         #endregion
 
         #region Constructor
         public OrderOptionsControl()
         {
             InitializeComponent();
+
+            // Read here, before stored settings or the user can change the radio buttons, so these
+            // are exactly the states declared in the XAML.
+            defaultWarning = rbWarning.IsChecked;
+            defaultRejection = rbRejection.IsChecked;
+            defaultAutomatic = rbAutomatic.IsChecked;
+            defaultNote = rbNote.IsChecked;
         }
         #endregion
         #region Methods
@@ -53,16 +74,7 @@
             cbDropShipIf.Bind();
             cbxIf.Bind();
             cbShipCodeOverride.Bind();
-            // Enum choices are stored as their name strings; a stored value matching neither name
-            // leaves both radio buttons as the XAML left them.
-            if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Warning.ToString())
-            {
-                rbWarning.IsChecked = true;
-            }
-            else if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Rejection.ToString())
-            {
-                rbRejection.IsChecked = true;
-            }
+            LoadHoldStatusNotification();
             cbDropShipIf.SetSelectedItemFromValue(Config.ERP.OrderOptions.OrderProcessing.DropShipIf);
             cbDropShipCompany.SetSelectedItemFromValue(Config.ERP.OrderOptions.OrderProcessing.DropShipCompany);
             cbUpdateLastOperatorTo.SetSelectedItemFromValue(Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.UpdateLastOperatorTo);
@@ -72,14 +84,7 @@
             // Invokes the handler directly with null arguments, which it ignores, so the invoice
             // radio buttons' enabled state matches the checkbox value just loaded.
             chkInvoiceNumbering_Checked(null, null);
-            if (Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.InvoiceNumberOptions == InvoiceNumberOptions.Automatic.ToString())
-            {
-                rbAutomatic.IsChecked = true;
-            }
-            else if (Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.InvoiceNumberOptions == InvoiceNumberOptions.Note.ToString())
-            {
-                rbNote.IsChecked = true;
-            }
+            LoadInvoiceNumberOptions();
             // The ship-code override lives under the system carrier options rather than the ERP
             // section, so this page reads and writes a setting shared outside the ERP settings.
             cbShipCodeOverride.SetSelectedItemFromValue(Config.SystemSetup.AdminOptions.CarrierOptions
@@ -99,6 +104,50 @@
         }
 
         /// <summary>
+        ///  Used to show the stored hold status notification in its radio buttons
+        /// </summary>
+        private void LoadHoldStatusNotification()
+        {
+            // Enum choices are stored as their name strings.
+            if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Warning.ToString())
+            {
+                rbWarning.IsChecked = true;
+            }
+            else if (Config.ERP.OrderOptions.OrderProcessing.HoldStatusNotification == HoldStatusNotification.Rejection.ToString())
+            {
+                rbRejection.IsChecked = true;
+            }
+            else
+            {
+                // The stored value names neither choice, so an unsaved click from an earlier visit
+                // must not stay on display.
+                rbWarning.IsChecked = defaultWarning;
+                rbRejection.IsChecked = defaultRejection;
+            }
+        }
+
+        /// <summary>
+        ///  Used to show the stored invoice number option in its radio buttons
+        /// </summary>
+        private void LoadInvoiceNumberOptions()
+        {
+            if (Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.InvoiceNumberOptions == InvoiceNumberOptions.Automatic.ToString())
+            {
+                rbAutomatic.IsChecked = true;
+            }
+            else if (Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.InvoiceNumberOptions == InvoiceNumberOptions.Note.ToString())
+            {
+                rbNote.IsChecked = true;
+            }
+            else
+            {
+                // As with the hold notification, fall back to the states declared in the XAML.
+                rbAutomatic.IsChecked = defaultAutomatic;
+                rbNote.IsChecked = defaultNote;
+            }
+        }
+
+        /// <summary>
         ///  Called when clicked on save button, used to save configuration value on clicking save button
         /// </summary>
         private void SaveSettings()
@@ -163,10 +212,13 @@
             // btnSave (an Image).
             Label lblTitle = wndParent.FindName("lblPageTitle") as Label;
 
+            // Loaded can be raised again without an Unloaded in between, so the handler is first
+            // detached from the image stored by an earlier load.
+            img.MouseDown -= Img_MouseDown;
             img = (wndParent.FindName("btnSave") as Image);
             img.Visibility = Visibility.Visible;
-            // One subscription is added per Loaded event; the matching removal in Unloaded keeps
-            // repeated load and unload cycles from stacking handlers and saving twice.
+            // Together with the removal above and the one in Unloaded, this leaves a single
+            // subscription however often the page loads, so one click saves once.
             img.MouseDown += Img_MouseDown;
 
             lblTitle.Content = "Order Processing";
